During the strangle failure, the enemy turns toward the player by a fixed share of the remaining angle every frame. The turn is therefore faster on high frame rate devices and slower on weak ones. Designers also cannot tune it, or make it instant, per cut scene.

While `lookPlayer` is true, `Update` rotates `_enemy` toward this object with `Quaternion.Lerp(current, target, 0.1f)`. It runs once per frame and always covers a tenth of the angle that is left, so the time the turn takes depends on frame rate. At 60 fps, 0.9^60 leaves about 0.2% of the angle after one second. At 30 fps the same second leaves about 4%. A cut scene timed on one device will look different on another, and the speed is hard-coded.

I will add a public `enemyTurnSpeed`, measured per second, and compute the factor for each frame as `1 - exp(-enemyTurnSpeed * Time.deltaTime)`. This is the standard frame-rate independent form of the same ease-out. I considered `Quaternion.RotateTowards` with degrees per second, but it gives a constant-speed turn. That would change the eased feel that the current lerp gives. Scaling the 0.1 linearly by `deltaTime` was another option, but it is only approximately independent of frame rate, and with large steps `Quaternion.Lerp` clamps the factor, so it snaps straight to the target.

The default should keep today's look on a typical device. -ln(0.9) × 60 ≈ 6.32, so `enemyTurnSpeed = 6.32f` gives t = 1 − e^(−6.32/60) ≈ 0.100 per frame at 60 fps, which is the same as now. At 30 fps the new t is about 0.19, against the old fixed 0.1. Both frame rates then cover the same share of the angle per second. I also treat a value of zero or less as "snap at once", which is useful when a designer wants the enemy already facing the player. The field is public with a default, so existing scene setups and `trap.Add<CutSceneFireController>` configuration keep working without change. The comment that says the speed depends on frame rate becomes false, so I replace it.

On edge cases, if the game is paused with `Time.timeScale = 0`, `deltaTime` is 0, so t is 0 and the enemy holds still. Before, it kept turning. That seems right, but it should probably be checked against what `LevelFailed_Direct` does to time scale. A test should pin down two things: t ≈ 0.1 at `deltaTime` = 1/60 with the default, and the rotation equals the target exactly when `enemyTurnSpeed` is 0.

@@ -16,6 +16,9 @@
     public CustomEvents failEvent;
     public GameObject _enemy;
     public bool useCoroutine;
+    // How quickly the enemy turns toward this object during strangle, per second. The default
+    // matches the old 0.1-per-frame turn at 60 frames per second; zero or less snaps at once.
+    public float enemyTurnSpeed = 6.32f;
     public void WeaponFire()
     {
         
@@ -78,9 +81,17 @@
             Vector3 direction = transform.position - _enemy.transform.position;
 
             Quaternion rotation = Quaternion.LookRotation(direction);
-            // With a factor of 0.1, each frame covers a tenth of the remaining angle, so the turn
-            // eases out and its speed depends on frame rate.
-            _enemy.transform.rotation = Quaternion.Lerp(_enemy.transform.rotation, rotation, 0.1f);
+            if (enemyTurnSpeed <= 0f)
+            {
+                _enemy.transform.rotation = rotation;
+            }
+            else
+            {
+                // Covers the same share of the remaining angle per second whatever the frame rate,
+                // so the turn still eases out but no longer speeds up on faster devices.
+                float t = 1f - Mathf.Exp(-enemyTurnSpeed * Time.deltaTime);
+                _enemy.transform.rotation = Quaternion.Lerp(_enemy.transform.rotation, rotation, t);
+            }
 
         }
     }
